The xref check flags every resolved xref whose stored path is rooted as an absolute path that "will break on another machine". For offices that keep their references on a shared network location, that is noise. A UNC path such as \\server\share\base.dwg resolves the same way from every workstation on the network, yet it is reported exactly like C:\Proj\base.dwg.

Teams should be able to opt in to accepting UNC network paths for resolved xrefs. Drive-letter paths, including mapped drives, must still be reported. The existing default stays as it is, so current users see no change.

Today the Resolved branch of the switch in Run has one test: IsAbsolute(path). That helper returns true for any non-empty path that Path.IsPathRooted accepts. A rooted path covers drive-letter paths like 'C:\Proj\base.dwg', drive-relative paths like '\base.dwg', and UNC paths like '\\server\share\base.dwg'. All of them produce the same Info issue, whose message says the xref "uses an absolute path and will break on another machine". For UNC paths that claim is usually wrong. The share name is the same on every machine that can reach the server, so the reference keeps working when the drawing moves between workstations on the same network.

A mapped drive letter is different. It looks like any local path, and whether it resolves depends on how each machine maps its drives. So the distinction I want is purely textual: only paths that start with a double separator followed by a server name count as network paths. I do not want to ask the file system through DriveInfo whether a drive letter is a network drive. That would excuse exactly the mapped-drive case that breaks elsewhere, and it would make the check's result depend on the machine running it.

This is a team policy, not a universal truth. Some users deliberately want even UNC references flagged, for example when drawings are sent to outside parties. So accepting network paths has to be an option, and the existing behaviour has to remain the default. CheckRunner builds the check with new XrefCheck(), so I keep a parameterless constructor that chains to a new constructor taking a bool with false. The runner then gets exactly what it gets today. The flag is stored in a readonly field, since the check has no other state and the option never changes after construction.

The condition in the Resolved case becomes IsAbsolute(path) && !(acceptNetworkPaths && IsNetworkPath(path)). I keep IsAbsolute unchanged and add the exemption beside it rather than folding network detection into IsAbsolute. IsAbsolute has a clear meaning as documented, and keeping the policy decision at the call site makes it obvious that the exemption applies only to resolved xrefs. The FileNotFound and Unloaded branches are untouched. A missing or unloaded xref on a share is still an error or warning regardless of the option.

IsNetworkPath needs care with Windows path prefixes. A plain UNC path starts with two separators followed by something that is not a separator. I treat both backslash and forward slash as separators, because AutoCAD stores whatever the user typed and '//server/share/base.dwg' is a legitimate spelling. The long form '\\?\UNC\server\share\...' is also a network path, and I match it case-insensitively because the UNC token can be written in any case. The device forms '\\?\C:\...' and '\\.\...' begin with two backslashes but are local, so they must return false before the generic double-separator test runs. Paths shorter than three characters cannot name a server and return false, which also protects the indexing of path[2]. The exemption is checked only after IsAbsolute has already returned true, so IsNetworkPath never has to decide anything for relative paths. The empty path left behind when the block record cannot be opened returns false through the IsNullOrEmpty guard, even though IsAbsolute already rejects it first. StringComparison needs a using System directive, which the file does not have yet.

Two examples. Take a resolved xref 'base' stored as '\\fileserver\projects\base.dwg'. Path.IsPathRooted returns true, so today the Info issue "Xref 'base' uses an absolute path and will break on another machine: \\fileserver\projects\base.dwg" is added. With the default constructor the same issue is still added. With the option on, IsNetworkPath sees two backslashes followed by 'f' and returns true, so no issue is added. Now take 'S:\projects\base.dwg' on a mapped drive. It is rooted and its second character is ':', so IsNetworkPath is false and the Info issue is added with or without the option. A drive-relative '\base.dwg' behaves the same way: the second character is 'b', so it is still reported.

The file header comment says resolved ones whose stored path is rooted are Info. That becomes incomplete once the option exists, so it needs a sentence explaining the UNC exemption and that mapped drives are still reported. The example comment in the Resolved case also gains a line for the UNC case. The message texts, severities, hints and the order of issues stay as they are.

Tests should check that the parameterless constructor still reports a UNC path. With the option on, they should check that '\\server\share\x.dwg', '//server/share/x.dwg' and '\\?\UNC\server\share\x.dwg' are not reported, while 'C:\x.dwg', '\x.dwg', '\\?\C:\x.dwg' and '\\.\x.dwg' still are. They should also check that unloaded and missing xrefs on a UNC share are reported with the option on.

@@ -1,10 +1,13 @@
 /*
  * Walks the host drawing's xref graph and reports each xref node by its status. Missing ones are
  * errors, unloaded ones are warnings, and resolved ones whose stored path is rooted are Info.
+ * The check can be constructed to accept UNC network paths (\\server\share\...) for resolved
+ * xrefs, since they resolve the same way on every machine; mapped drive letters are still reported.
  * Issues are drawing-wide with no space name, and other statuses produce nothing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using PrePlotCheck.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +15,25 @@
 {
     internal class XrefCheck : ICheck
     {
+        private readonly bool acceptNetworkPaths;
+
+        /// <summary>
+        /// Reports every rooted xref path, including UNC network paths.
+        /// </summary>
+        public XrefCheck()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="acceptNetworkPaths"/> is true, resolved xrefs stored with a UNC
+        /// path are not reported as absolute.
+        /// </summary>
+        public XrefCheck(bool acceptNetworkPaths)
+        {
+            this.acceptNetworkPaths = acceptNetworkPaths;
+        }
+
         public string Name
         {
             get { return "Xrefs"; }
@@ -56,7 +78,8 @@
 
                     case XrefStatus.Resolved:
                         // For example, 'C:\Proj\base.dwg' is reported, while '.\base.dwg' is not.
-                        if (IsAbsolute(path))
+                        // When network paths are accepted, '\\server\share\base.dwg' is not reported either.
+                        if (IsAbsolute(path) && !(acceptNetworkPaths && IsNetworkPath(path)))
                         {
                             issues.Add(new Issue(Severity.Info, Name, null,
                                 string.Format("Xref '{0}' uses an absolute path and will break on another machine: {1}", node.Name, path),
@@ -82,5 +105,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for a UNC path such as '\\server\share\base.dwg' or '//server/share/base.dwg',
+        /// including the long form '\\?\UNC\server\share\base.dwg'. Device paths such as
+        /// '\\?\C:\...' or '\\.\...' are not network paths.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 3)
+            {
+                return false;
+            }
+
+            if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return IsSeparator(path[0]) && IsSeparator(path[1]) && !IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
     }
 }
